The route ID field drop-down reports the chosen field, but a form cannot choose one by name, so a previously used field cannot be restored. Let callers assign SelectedRouteIDField, ignoring letter case. A name that is not listed should leave nothing selected.

SelectedRouteIDField only has a getter, so the choice travels one way: out of the control. The automatic preselection takes the first field whose name contains "routeid", or else the first listed field, and a caller who knows better has to search the items itself. This matters in practice because the route events parameter control copies SelectedRouteIDField into Parameter.RouteIDField but has no matching way to put a stored value back.

Making the existing property writable is the natural fit, since the same name then reads and writes the same thing and every current reader still compiles. I prefer it to a separate preferred-name option applied while the list is being rebuilt, which would add state and raise the question of how it interacts with AutoSetSelectedItem. The cost is an ordering rule: the dataset has to be assigned first, because rebuilding the items replaces the earlier choice. A comment on the setter says so.

With items SmID, Name and Road_RouteID, assigning "name" does not compile today; with the setter it selects index 1, and the property then reads "Name", in the list's own spelling. Assigning "OldRoute" matches nothing, so SelectedIndex becomes -1 and the property reads as an empty string. I choose clearing over keeping the current selection because otherwise the control would go on showing a field the caller did not ask for. A null or empty name takes the same path, as does any name while the list is empty.

A writable public property on a control is also picked up by the Windows Forms designer, which could start writing a meaningless assignment into the forms that host it. Marking it as non-browsable and hidden from serialization avoids that, and needs System.ComponentModel. Tests should pin down a match in different letter case, an unlisted name after a valid selection, a null name, and assignment on an empty list.

@@ -3,9 +3,10 @@
  * Setting SourceDataset rebuilds the items: system fields are skipped except SmID, and only
  * integer, text and character fields are kept. With AutoSetSelectedItem on, the first field whose
  * name contains "routeid" is preselected, otherwise the first listed field. SelectedRouteIDField
- * then returns the chosen name or an empty string.
+ * then returns the chosen name or an empty string; assigning a name to it selects that field.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop;
@@ -67,8 +68,22 @@
         /// <summary>
         /// 当前选中的线路标识字段
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedRouteIDField
         {
+            // Assign SourceDataset first, since rebuilding the items replaces any earlier choice.
+            // Letter case is ignored, and a name that is not listed clears the selection.
+            set
+            {
+                int itemSelected = -1;
+                for (int i = 0; i < this.Items.Count && itemSelected < 0; i++)
+                {
+                    if (string.Equals(this.Items[i].ToString(), value, StringComparison.OrdinalIgnoreCase))
+                        itemSelected = i;
+                }
+                this.SelectedIndex = itemSelected;
+            }
             get
             {
                 string routeIDField = string.Empty;
